The status report can undercount. While a report is being built, a line that arrives at the wrong moment can vanish from the ten-minute totals, and a host that reports in at that moment can go missing from the host list until it sends again. The timestamps behind the totals also pile up without limit for as long as nobody asks for a report.

Please make the totals and host list keep everything that arrives during a report, and keep timestamp memory tied to the last ten minutes of traffic. The ten-minute rule and the report's contents should otherwise stay as they are.

The totals come from two bags of timestamps, ReceivedLogsDateTimes and SentLogsDateTimes. When a count is wanted, the code filters the bag through RemoveFromCutoff, builds a fresh ConcurrentBag from what survives, assigns it to the property and returns its Count. GetHostNamesCutoff does the same with the host map: it filters, copies into a new ConcurrentDictionary and swaps the property. Each collection is thread-safe by itself, but the sequence of read, copy and swap is not.

The gap lies between the copy and the assignment. A writer that reads the property in that interval gets the old collection, puts its entry there and returns normally. The property then points to the copy, which was taken earlier, and the entry goes away with the discarded collection. Nothing throws and nothing retries, so the loss is silent.

That overlap is realistic. FilterService records received lines, SenderService records sent ones, and ServiceStatusHostedService awaits the report, so these calls probably run on different threads against one shared ServiceStatus. I would still want to check how it is registered, but the use of concurrent collections throughout suggests that sharing is intended.

Take a bag with three recent timestamps. A report copies those three, a fourth line adds its stamp to the old bag, and then the copy is assigned. The present code returns 3, which would be a fair answer for that instant, but the next report also starts from 3 when it should start from 4. With a single collection that is never swapped, the fourth stamp either lands before the count, giving 4, or after it, in which case this report says 3 and the next one says 4.

The second weakness is growth. The property comment says it outright: one timestamp per line, no cap, and shrinking only when a report is built. At 200 lines a second with an hour between reports, that is 720,000 stamps held for a question that only concerns the last ten minutes. Pruning as stamps arrive brings that to roughly 120,000 at the same rate, because 600 seconds of traffic is all that can matter.

The smallest repair would be a lock around the swap, but every writer would have to take the same lock, and the growth would remain. Switching to a ConcurrentQueue and trimming its head looks neat, yet peeking and then dequeuing are two operations: two pruners can both see the same expired head, and the second then dequeues a live stamp. So some lock is needed anyway, and it belongs with the data it protects.

That leads me to a small class, SlidingWindowCounter, which owns a plain Queue of DateTime, a lock and the window length. Add enqueues and then drops expired entries from the head; GetCount drops expired entries and counts the rest. Both do their work entirely under the lock, so no state exists in which a stamp can be written to something about to be thrown away. The pruning cost on Add is small, since each stamp is dequeued at most once.

I considered per-second buckets, which would cap memory at a few hundred entries regardless of traffic. They would also blur the edge of the window, so the reported number could differ from today's by up to a second's worth of lines. Eight bytes per line over ten minutes is cheap enough that I prefer to keep the exact count.

Ordering needs some care. Add receives a timestamp that was taken before the lock is entered, since MessageWithData sets Added in its constructor. Two threads can therefore enqueue slightly out of order, and an expired stamp may sit behind a younger head. Pruning stops at the first live head, so GetCount cannot simply return the queue length. It checks each remaining stamp against the window, which keeps the result exact, and the straggler leaves once the entry ahead of it expires.

The boundary has to match as well. The present filters keep an entry when its age is less than ReportingCutoff, so one that is exactly ten minutes old is out. The counter removes when the age is greater than or equal to the window and counts when it is less, which is the same rule. A stamp eleven minutes old gives 0 both ways, and one nine minutes old gives 1. The one difference is that GetCount reads the clock once for the whole pass and not once per element, which makes a single count consistent with itself.

For hosts I keep the ConcurrentDictionary, because last-seen time per key is just what it models, and remove expired entries in place. The danger there is a host whose old time I have read but which sends a line before I remove it. Removing by key alone would erase the new time. The TryRemove overload that takes a key and value pair only removes when the stored value still equals the one I read, so a refreshed host survives. If a host was last seen eleven minutes ago and refreshes between the read and the removal, the comparison fails and it stays listed. That overload needs .NET 5 or later, and the collection expressions already used here point to something newer.

Both counters are created in property initializers and need the cutoff there. An instance initializer cannot refer to another instance member, so ReportingCutoff becomes static; its value is still ten minutes and it stays private. The properties also lose their setters, so the compiler now rules out any return to swapping. I keep the method name Add on the counter, so the code that records a line, which probably passes the message's Added value, should not need to change.

With that in place, the DateTime and dictionary overloads of RemoveFromCutoff have no remaining purpose and can go, while the one for MessageWithData keeps serving the reported lines, newest first. The header comment and the property comment describe bags, copies and uncapped growth, so both need rewriting. Host entries are still pruned only when a report asks for them; that map grows with distinct hosts and not with lines, so I leave its timing alone.

A test should pin the window first: add stamps aged eleven and nine minutes, in both orders, and expect a count of 1 each time. The order with the nine-minute stamp first is the useful one, because it fails if GetCount ever returns the raw queue length. A second test should have several tasks record lines while another repeatedly builds reports, then expect the final total to equal the number of lines recorded and every host to be listed. That one depends on timing and can pass by luck against the present code, so it needs plenty of iterations to mean much.

@@ -1,10 +1,11 @@
 /*
  * Collects in-memory activity counters and builds a status report covering the last ten minutes.
- * Each added line is queued (only the ten newest are kept) and its timestamp goes into an
- * unbounded bag. Received lines also stamp the sender host's last-seen time.
- * GetServiceStatusReport prunes the timestamp bags and host map by replacing them with copies that
- * keep only entries younger than ReportingCutoff, then counts what remains. The line queues are
- * filtered for the report but not pruned.
+ * Each added line is queued (only the ten newest are kept) and its timestamp goes into a
+ * SlidingWindowCounter, which drops expired timestamps on every add and every count. Received
+ * lines also stamp the sender host's last-seen time.
+ * GetServiceStatusReport counts the timestamps younger than ReportingCutoff and removes expired
+ * hosts from the host map in place, so entries arriving meanwhile are not lost. The line queues
+ * are filtered for the report but not pruned.
  */
 using LanvoTec.Services.DigitalPlaformClient;
 using Fetch.Client.Model;
@@ -27,13 +28,14 @@
 
         private ConcurrentQueue<MessageWithData> ReceivedLogs { get; } = new();
         /// <summary>
-        /// One timestamp per line, with no cap. It shrinks only when a report is built.
+        /// One timestamp per line. Expired ones are dropped on each add and each count.
         /// </summary>
-        private ConcurrentBag<DateTime> ReceivedLogsDateTimes { get; set; } = [];
+        private SlidingWindowCounter ReceivedLogsDateTimes { get; } = new(ReportingCutoff);
         private ConcurrentQueue<MessageWithData> SentLogs { get; } = new();
-        private ConcurrentBag<DateTime> SentLogsDateTimes { get; set; } = [];
-        private ConcurrentDictionary<string, DateTime> HostNames { get; set; } = [];
-        private TimeSpan ReportingCutoff { get; } = TimeSpan.FromMinutes(10);
+        private SlidingWindowCounter SentLogsDateTimes { get; } = new(ReportingCutoff);
+        private ConcurrentDictionary<string, DateTime> HostNames { get; } = [];
+        // Static so that the counters above can take it in their initializers.
+        private static TimeSpan ReportingCutoff { get; } = TimeSpan.FromMinutes(10);
 
 
         public ServiceStatus(ILanvoTecClientService platformClientService)
@@ -102,27 +104,28 @@
 
         private IEnumerable<string> GetHostNamesCutoff()
         {
-            // Replaces the map with a filtered copy. A host last seen eleven minutes ago is
-            // dropped and won't be listed again until it sends more data.
-            HostNames = new ConcurrentDictionary<string, DateTime>(RemoveFromCutoff(HostNames));
+            // A host last seen eleven minutes ago is dropped and won't be listed again until it
+            // sends more data. Removing by key and value leaves a host alone if it was stamped
+            // again after its old time was read here.
+            foreach (var host in HostNames)
+            {
+                if (DateTime.UtcNow - host.Value >= ReportingCutoff)
+                {
+                    HostNames.TryRemove(host);
+                }
+            }
 
             return HostNames.Select(x => x.Key); 
         }
 
         private long GetNumberOfLogLinesReceivedCutoff()
         {
-            // Replacing the bag discards timestamps older than ten minutes, so the count below
-            // covers only the cutoff window.
-            ReceivedLogsDateTimes = new(RemoveFromCutoff(ReceivedLogsDateTimes));
-            
-            return ReceivedLogsDateTimes.Count;
+            return ReceivedLogsDateTimes.GetCount();
         }
 
         private long GetNumberOfLogLinesSentCutoff()
         {
-            SentLogsDateTimes = new(RemoveFromCutoff(SentLogsDateTimes).ToList());
-
-            return SentLogsDateTimes.Count;
+            return SentLogsDateTimes.GetCount();
         }
 
         private IEnumerable<MessageWithData> RemoveFromCutoff(IEnumerable<MessageWithData> messageWithDatas)
@@ -131,21 +134,6 @@
             return messageWithDatas
                     .Where(x => DateTime.UtcNow - x.Added < ReportingCutoff)
                     .OrderByDescending(x => x.Added);
-        }
-
-        private IEnumerable<DateTime> RemoveFromCutoff(IEnumerable<DateTime> dateTimes)
-        {
-            return dateTimes
-                .Where(x => DateTime.UtcNow - x < ReportingCutoff);
-        }
-
-        private IDictionary<string, DateTime> RemoveFromCutoff(IDictionary<string, DateTime> messageWithDatas)
-        {
-            // Keys come from a dictionary and are already unique, so ToDictionary cannot hit
-            // duplicate keys here.
-            return messageWithDatas
-                    .Where(x => DateTime.UtcNow - x.Value < ReportingCutoff)
-                    .ToDictionary(x => x.Key, x => x.Value);
         }
     }
 
@@ -160,4 +148,50 @@
         public DateTime Added { get; set; }
         public string Data { get; set; }
     }
+
+    /// <summary>
+    /// Counts events younger than a fixed window. Expired timestamps are dropped on every add, so
+    /// memory follows recent traffic even if nobody asks for the count.
+    /// </summary>
+    internal sealed class SlidingWindowCounter
+    {
+        private readonly object _lock = new();
+        private readonly Queue<DateTime> _timestamps = new();
+        private readonly TimeSpan _window;
+
+        public SlidingWindowCounter(TimeSpan window)
+        {
+            _window = window;
+        }
+
+        public void Add(DateTime timestamp)
+        {
+            lock (_lock)
+            {
+                _timestamps.Enqueue(timestamp);
+                RemoveExpired(DateTime.UtcNow);
+            }
+        }
+
+        public long GetCount()
+        {
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                RemoveExpired(now);
+
+                // Timestamps are taken before the lock is entered, so an expired one can sit
+                // behind a younger one. Checking each keeps the count exact.
+                return _timestamps.Count(x => now - x < _window);
+            }
+        }
+
+        private void RemoveExpired(DateTime now)
+        {
+            while (_timestamps.TryPeek(out var oldest) && now - oldest >= _window)
+            {
+                _timestamps.Dequeue();
+            }
+        }
+    }
 }
